The manifest parser spells out the same small rules in several places. The length prefix of a binary field is decoded separately for text, raw bytes and hex-or-text values. The 20-byte digest check appears twice in a deeply nested block. The raising of the shared highest inode is written once per manifest format, and the fallback to the older manifest has two branches with the same outcome. A correction to one copy can easily miss the others. Each rule should be stated once and the code should read flatter, with identical results for every manifest.

The parser handles two manifest formats, and the trouble is repetition rather than wrong output. The same decision is written out in more than one spot, so a reader has to compare the copies to learn that they agree, and a maintainer who changes one has to remember the rest. I want one statement of each rule and no change in what a backup or restore sees.

The clearest case is the length-prefixed field. getS, getData and getD each set nLen to zero, read a 16-bit length, add 2, return null when the length is 0xffff, allocate a buffer, fill it and add the length. Only what happens afterwards differs: getS decodes and normalizes text, getData hands back the bytes, and getD chooses between text and hex. getData is therefore already the common part of the other two, and the natural step is to let them call it.

I considered a fourth helper beneath all three, but it would have exactly the signature and behaviour of getData, so it would only add a name. Building on getData keeps the set of methods as it is. Its local buffer variable also starts as null and is always assigned before use, so I declare it where it is allocated. The explanation of the prefix and of what nLen counts belongs there too, because that is where the rule now lives; the comment in getS shrinks to what getS itself does.

The value that needs care is nLen. It is an out parameter and probably ends up in the record length the parser keeps, so it has to come out the same on every path. Take a text field whose prefix says 5: today getS adds 2 and then 5 and reports 7. With getData doing the reading, the same two additions happen there and the same 7 passes through. For a prefix of 0xffff, today's getS returns null with nLen at 2; getData returns null with nLen at 2, and getS passes the null on.

The distinction between a null and an empty field must survive as well. A length of 0 gives getData an empty array, not null, so the null test in getS does not fire and decoding yields an empty string, as it does now. For getD, an empty array means the loop over printable bytes ends at once with i equal to data.Length, and the text branch returns an empty string. Testing for an empty array instead of null would quietly merge the two cases, so the check is strictly against null.

In getD the length variable disappears, and data.Length takes its place in the loop bound, the comparison after it and the two conversions. The buffer is allocated with exactly the prefix length, so the numbers are equal. Bytes 61 62 still come back as ab with nLen 4, and bytes 00 01 still stop the loop at index 0 and go to ToHexString with the same arguments. A short read behaves as before too, since the single Read call and its ignored return value stay as they are; altering that would be a behaviour change and does not belong here.

The second repetition sits in the code that walks the $objects array of an archived properties blob. The digest can be found inside a dictionary under NS.data or as the item itself, and each branch has its own copy of the null test, the comparison with 20 and the assignment to hashData. Only the origin of the bytes differs. I pick the bytes first with one conditional expression and apply the check once.

That block is also buried under three levels of conditions that only ask whether there is anything to walk. Turning those into early returns makes the loop the main body of the method. The returns sit inside the existing try, so an exception while decoding the blob still reaches the same catch. An absent or empty blob, a null dictionary and a missing $objects array all leave the record untouched by this code, exactly as the skipped conditions do now.

The test that the record is a file with a non-empty path depends on neither the item nor the loop, so it can be computed once before the loop as a named flag. The order of decisions inside the loop must not move: a dictionary containing GroupID goes to ParsePropertiesDic first, and only other items are considered for the digest. A dictionary holding both GroupID and NS.data is therefore still treated as metadata alone.

As an example, for a file record a 20-byte NS.data value is assigned to hashData both now and afterwards, and a 16-byte value is ignored in both. When two items qualify, the later one overwrites the earlier, and since the loop still runs to the end and assigns on each match, that remains so. Stopping at the first match would look tidy but would change which digest wins. For a folder or a symlink the flag is false and a 20-byte item is skipped.

The third repetition is the comparison of maxinode with record.inode, followed by the assignment. It appears once where a dictionary's properties are read and once for each binary record. I move it into a small static helper that takes the record. Passing the record rather than a number keeps the helper free of any assumption about the numeric type of the counter. With maxinode at 100, a record with inode 140 raises it to 140 and a record with inode 90 leaves it at 100, through either path. The comparison stays strict, and the reason for raising the counter moves with it so that it is explained once.

The last case is GetManifestFileInfo when it is reading. If Manifest.db is absent, the older manifest is chosen when it exists, and chosen again in a separate branch when the major version is below 10. Both branches assign the same object, so one condition joined by a logical or says the same thing. The order matters: with the existence test first, the device's version is still consulted only when the older file is missing. I also pass the two name constants straight to GetFile, because routing them through a reused local hides which file is meant.

Working through that choice: version 9 with neither file present yields the older manifest's info both before and after, and version 12 with neither file yields the missing Manifest.db info. CustomBackupTask asks for this info with the reading flag and builds a parser from its provider, and CustomRestoreFilter takes Files straight from a parser, so neither has to change. No public signature moves.

Tests are most useful around the boundaries that these shared paths now serve. For the binary format I would pin fields with prefixes 0xffff, 0 and 5, together with a hex-or-text field holding 61 62 and one holding 00 01. For the archived blobs I would pin a wrapped digest, a raw digest, a value of the wrong length and a pair where the later one wins. A check that the highest inode rises, but never falls, through both formats covers the helper, and the four combinations of file presence and version cover the fallback.

@@ -85,23 +85,27 @@
 				// Reading prefers Manifest.db and falls back to Manifest.mbdb when that exists or
 				// when the device is older than 10; otherwise the missing Manifest.db info is
 				// returned, so Exists can be false.
-				fileName = ManifestdbFileName;
-				file = dirInfo.GetFile(fileName);
+				file = dirInfo.GetFile(ManifestdbFileName);
 				if (!file.Exists)
 				{
-					fileName = ManifestmbdbFileName;
-					var mbdbFile = dirInfo.GetFile(fileName);
-					if (mbdbFile.Exists)
+					var mbdbFile = dirInfo.GetFile(ManifestmbdbFileName);
+					if (mbdbFile.Exists || device.Info.ProductVersion.Major < 10)
 					{
 						file = mbdbFile;
 					}
-					else if (device.Info.ProductVersion.Major < 10)
-					{
-						file = mbdbFile;
-					}
 				}
 			}
 			return file;
+		}
+
+		static void RaiseMaxInode(MBFileRecord record)
+		{
+			// Raises the shared counter so that records later made by the factories get a
+			// higher inode.
+			if (MBFileRecord.maxinode < record.inode)
+			{
+				MBFileRecord.maxinode = record.inode;
+			}
 		}
 		#endregion
 
@@ -184,43 +188,35 @@
 		{
 			try
 			{
-				if (byfile != null && byfile.Length > 0)
-				{
-					NSDictionary top = NSDictionary.FromData(byfile, NSPropertyListFormat.Binary);
-					if (top != null)
+				if (byfile == null || byfile.Length == 0)
+				{
+					return;
+				}
+				NSDictionary top = NSDictionary.FromData(byfile, NSPropertyListFormat.Binary);
+				var objects = top != null ? top.TryGetValue("$objects", (NSArray)null) : null;
+				if (objects == null)
+				{
+					return;
+				}
+
+				bool hasDigest = type == MbdbFileType.File && !string.IsNullOrEmpty(filePath);
+				foreach (var item in objects)
+				{
+					var pro = item as NSDictionary;
+					if (pro != null && pro.ContainsKey("GroupID"))
 					{
-						var objects = top.TryGetValue("$objects", (NSArray)null);
-						if (objects != null)
+						this.ParsePropertiesDic(record, pro);
+					}
+					else if (hasDigest)
+					{
+						// The digest is wrapped in NS.data or is the item itself; the one-byte
+						// default for a missing NS.data fails the length check.
+						byte[] data = pro != null && pro.ContainsKey("NS.data")
+							? pro.TryGetValue("NS.data", new byte[1])
+							: item as byte[];
+						if (data != null && data.Length == 20)
 						{
-							foreach (var item in objects)
-							{
-								var pro = item as NSDictionary;
-								if (pro != null && pro.ContainsKey("GroupID"))
-								{
-									this.ParsePropertiesDic(record, pro);
-								}
-								else if (type == MbdbFileType.File && !string.IsNullOrEmpty(filePath))
-								{
-									if (pro != null && pro.ContainsKey("NS.data"))
-									{
-										// A missing NS.data yields the one-byte default, which
-										// fails the length check.
-										var data = pro.TryGetValue("NS.data", new byte[1]);
-										if (data != null && data.Length == 20)
-										{
-											record.hashData = data;
-										}
-									}
-									else
-									{
-										var data = item as byte[];
-										if (data != null && data.Length == 20)
-										{
-											record.hashData = data;
-										}
-									}
-								}
-							}
+							record.hashData = data;
 						}
 					}
 				}
@@ -247,12 +243,7 @@
 				// Only the low byte of the protection class is kept.
 				record.ProtectionClass = (MbdbProtectionClass)(byte)dic.TryGetValue("ProtectionClass", 0);
 
-				// Raises the shared counter so that records later made by the factories get a
-				// higher inode.
-				if (MBFileRecord.maxinode < record.inode)
-				{
-					MBFileRecord.maxinode = record.inode;
-				}
+				RaiseMaxInode(record);
 			}
 		}
 		#endregion
@@ -306,10 +297,7 @@
 					record.ProtectionClass = (MbdbProtectionClass)recorddata[38];
 					record.PropertyCount = recorddata[39];
 
-					if (MBFileRecord.maxinode < record.inode)
-					{
-						MBFileRecord.maxinode = record.inode;
-					}
+					RaiseMaxInode(record);
 
 					record.Properties = new MBFileRecord.Property[record.PropertyCount];
 					for (int j = 0; j < record.PropertyCount; j++)
@@ -353,8 +341,31 @@
 		}
 		string getS(BEBinaryReader reader, out int nLen)
 		{
-			// Reads a 2-byte length, then that many UTF-8 bytes normalized to composed form;
-			// 0xFFFF means null, and nLen counts the prefix too, so a length of 5 gives nLen 7.
+			// Decodes one getData field as UTF-8 normalized to composed form; null stays null.
+			byte[] data = getData(reader, out nLen);
+			if (data == null)
+			{
+				return null;
+			}
+
+			var str = Encoding.UTF8.GetString(data);
+			string normalized = string.Empty;
+			try
+			{
+				normalized = str.Normalize(NormalizationForm.FormC);
+			}
+			catch
+			{
+				// Text that cannot be normalized is returned as decoded.
+				normalized = str;
+			}
+			return normalized;
+		}
+
+		static byte[] getData(BEBinaryReader reader, out int nLen)
+		{
+			// Reads a 2-byte length, then that many raw bytes; 0xFFFF gives null, while 0 gives
+			// an empty array. nLen counts the prefix too, so a length of 5 gives nLen 7.
 			nLen = 0;
 			int tmpLen = reader.ReadUInt16();
 			nLen += 2;
@@ -362,71 +373,36 @@
 			{
 				return null;
 			}
+			nLen += tmpLen;
 			byte[] data = new byte[tmpLen];
 			reader.Read(data, 0, tmpLen);
-			nLen += tmpLen;
-
-			var str = Encoding.UTF8.GetString(data, 0, tmpLen);
-			string normalized = string.Empty;
-			try
-			{
-				normalized = str.Normalize(NormalizationForm.FormC);
-			}
-			catch
-			{
-				// Text that cannot be normalized is returned as decoded.
-				normalized = str;
-			}
-			return normalized;
-		}
-
-		static byte[] getData(BEBinaryReader reader, out int nLen)
-		{
-			// Uses the same length prefix as getS but returns the raw bytes; 0xFFFF gives null,
-			// while 0 gives an empty array.
-			nLen = 0;
-			byte[] data = null;
-			int tmpLen = reader.ReadUInt16();
-			nLen += 2;
-			if (tmpLen == 0xffff)
+			return data;
+		}
+
+		static string getD(BEBinaryReader reader, out int nLen)
+		{
+			byte[] data = getData(reader, out nLen);
+			if (data == null)
 			{
 				return null;
 			}
-			nLen += tmpLen;
-			data = new byte[tmpLen];
-			reader.Read(data, 0, tmpLen);
-			return data;
-		}
-
-		static string getD(BEBinaryReader reader, out int nLen)
-		{
-			nLen = 0;
-			int tmpLen = reader.ReadUInt16();
-			nLen += 2;
-			if (tmpLen == 0xffff)
-			{
-				return null;
-			}
-			byte[] data = new byte[tmpLen];
-			reader.Read(data, 0, tmpLen);
-			nLen += tmpLen;
 
 			// Returns text only when every byte is in 0x20..0x7F, so bytes 61 62 give ab; any
 			// control or high byte, as in 00 01, gives hex text instead.
 			int i = 0;
-			for (; i < tmpLen; i++)
+			for (; i < data.Length; i++)
 			{
 				if (data[i] < 0x20 || data[i] >= 0x80)
 				{
 					break;
 				}
 			}
-			if (i == tmpLen)
-			{
-				return Encoding.UTF8.GetString(data, 0, tmpLen);
-			}
-
-			return data.ToHexString(0, tmpLen, true);
+			if (i == data.Length)
+			{
+				return Encoding.UTF8.GetString(data);
+			}
+
+			return data.ToHexString(0, data.Length, true);
 		}
 
 		public uint MaxNodeId
